Bind, BindFirst and BindLast only accept Actions, so a delegate that returns a value cannot have its arguments fixed ahead of time. Callers have to hand-write a closure, or wrap the delegate in an Action and lose the result. Value-returning delegates should get the same partial application, as BindFunc, BindFirstFunc and BindLastFunc: one to four parameters when everything is bound, two to four when only the first or last is. The result must reach the caller on every call. Existing Bind calls, including those given an inline lambda, must keep compiling and returning Actions.

The opening comment describes the scope precisely: partial application of Actions. The signatures agree with it. Bind over two, three and four parameters takes an Action and returns a parameterless Action, and BindFirst and BindLast take an Action and return a shorter one. Nothing in that family has a place for a return value, so the whole set stops being useful as soon as the delegate computes something.

A small example shows the gap. Take a Func<string, int, string> called label that joins a name and a number with a colon. Under the present code, label.Bind("hp", 7) does not compile: the overload with two bound values wants an Action<string, int>, and a Func is not convertible to an Action even when the parameters match. With the new helper, label.BindFunc("hp", 7) gives a Func<string>, and invoking it returns "hp:7".

The workarounds available today are both poor. One is to write the closure by hand at the call site, which is exactly what these helpers exist to avoid. The other is to wrap the Func in an Action that stores its result in a captured local and read the local afterwards, which splits one value across two statements and makes it easy to read the local before the Action has run. Neither deserves to be the recommended way.

My first thought is simply to overload the existing names, so that Bind works on both kinds of delegate. For calls written as extension methods on a delegate variable that would be harmless, because the variable's type already decides between Action and Func. The trouble is the static form with an inline lambda. Code in this program does call other helpers of this class in static form, for instance FunctionUtils.ExecuteIterable, so I cannot treat that style as unlikely for Bind.

Consider FunctionUtils.Bind((list, x) => list.Remove(x), items, 3), where items is a List<int>. Today the type arguments come from items and 3, the lambda converts to an Action whose bool result is ignored, and the call yields an Action. If a Func overload carried the same name, the lambda would convert to both delegate types, and C# prefers the conversion that has a return type over the one that returns void. The same line would then yield a Func<bool>, which no longer fits where an Action is expected.

So I give the value-returning helpers names of their own: BindFunc, BindFirstFunc and BindLastFunc. The cost is a slightly longer name at the call site. The gain is that overload resolution for Bind, BindFirst and BindLast sees exactly the candidates it sees now, so no existing call can change meaning. I record that reason in the opening comment, since otherwise someone will be tempted to tidy the names together later.

The shape of the family should mirror the Action side. BindFunc covers one to four parameters and returns a Func<TResult>. BindFirstFunc and BindLastFunc cover two to four and return a Func with one parameter fewer. Stopping at four matches the widest Action overload, and I see no reason for the two halves to differ in reach.

I also consider a single general helper, such as one that fixes only the first argument and is applied repeatedly to fix more. It would need less code, but binding three values would build three nested closures and read worse than one call. It also offers nothing for BindLast. The file already spells out one method per parameter count, and following that keeps the two families easy to compare side by side, so each new method sits directly after its Action counterpart.

Argument order is the one thing that can be wrong without the compiler noticing, because several parameters often share a type. Take a Func<int, int, int, int> that returns a * 100 + b * 10 + c. BindFirstFunc(1) must give a delegate that returns 123 for (2, 3), since the bound value goes in front. BindLastFunc(1) on the same delegate must return 231 for (2, 3), since the bound value goes at the end. A Func has no BindFirst or BindLast today, so neither expression has an equivalent at present.

Capture behaviour should stay the same as for Actions, as the opening comment describes it: bound values are taken when the bind method runs. The new methods close over their own parameters, so this follows naturally. Reassigning the caller's variable after binding has no effect, while a change inside a bound list is seen at the next call.

The result must not be remembered between calls. A bound Func may read something that moves, such as the count of a list passed as an argument, and a caller who invokes it twice expects two evaluations. Each returned delegate therefore invokes the underlying one every time and returns what it gets. An exception thrown by the underlying delegate comes straight out of the call, because nothing is wrapped around it.

Type inference needs a quick check, since callers should not have to spell out type arguments. For a delegate variable, every parameter type and TResult come from the Func itself, so label.BindFirstFunc("hp") infers string, int and string and returns a Func<int, string>. The using of System already brings in the Func types up to the arity needed here, which is four parameters plus the result, so no new import is required.

The opening comment has to change along with the code, because "partial application of Actions" would no longer describe the file. I keep its statement about captured values as it is, since it holds for both families, and put the description of the Func helpers just before it. A short summary on the first overload of each group says what comes back, which is enough without repeating it on every parameter count.

Tests should cover each parameter count with a position-sensitive function like the one above, so a swapped argument shows up as a different number. For four parameters, with a * 1000 + b * 100 + c * 10 + d, BindFirstFunc(4) applied to (1, 2, 3) should give 4123 and BindLastFunc(4) should give 1234. One more test should bind a list, add to it between two calls and expect two different counts. A final one should assign the inline Remove lambda passed to Bind to an Action variable, which pins down that existing calls still compile as they do now.

@@ -1,8 +1,11 @@
 /*
- * Small delegate helpers: no-op callbacks, partial application of Actions, and a synchronous
- * runner for nested enumerators. Bind captures every argument and returns a parameterless Action.
- * BindFirst fixes the first parameter and BindLast fixes the last, and the remaining arguments are
- * supplied at call time. Bound values are captured when the bind method runs: later changes inside
+ * Small delegate helpers: no-op callbacks, partial application of Actions and Funcs, and a
+ * synchronous runner for nested enumerators. Bind captures every argument and returns a
+ * parameterless Action. BindFirst fixes the first parameter and BindLast fixes the last, and the
+ * remaining arguments are supplied at call time. BindFunc, BindFirstFunc and BindLastFunc do the
+ * same for delegates that return a value. They are not overloads of the Action helpers, because an
+ * inline lambda whose body has a value would then bind as a Func where an Action is expected.
+ * Bound values are captured when the bind method runs: later changes inside
  * a bound reference object are seen, but reassigning the caller's variable is not.
  */
 using System;
@@ -38,6 +41,18 @@
             };
         }
 
+        /// <summary>
+        /// Captures every argument and returns a parameterless Func. Each call of it invokes func
+        /// again and returns that result.
+        /// </summary>
+        public static Func<TResult> BindFunc<T1, TResult>(this Func<T1, TResult> func, T1 val)
+        {
+            return () =>
+            {
+                return func.Invoke(val);
+            };
+        }
+
         public static Action Bind<T1, T2>(this Action<T1, T2> func, T1 val, T2 val2)
         {
             return () =>
@@ -46,6 +61,14 @@
             };
         }
 
+        public static Func<TResult> BindFunc<T1, T2, TResult>(this Func<T1, T2, TResult> func, T1 val, T2 val2)
+        {
+            return () =>
+            {
+                return func.Invoke(val, val2);
+            };
+        }
+
         public static Action Bind<T1, T2, T3>(this Action<T1, T2, T3> func, T1 val, T2 val2, T3 val3)
         {
             return () =>
@@ -54,6 +77,14 @@
             };
         }
 
+        public static Func<TResult> BindFunc<T1, T2, T3, TResult>(this Func<T1, T2, T3, TResult> func, T1 val, T2 val2, T3 val3)
+        {
+            return () =>
+            {
+                return func.Invoke(val, val2, val3);
+            };
+        }
+
         public static Action Bind<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> func, T1 val, T2 val2, T3 val3, T4 val4)
         {
             return () =>
@@ -62,6 +93,14 @@
             };
         }
 
+        public static Func<TResult> BindFunc<T1, T2, T3, T4, TResult>(this Func<T1, T2, T3, T4, TResult> func, T1 val, T2 val2, T3 val3, T4 val4)
+        {
+            return () =>
+            {
+                return func.Invoke(val, val2, val3, val4);
+            };
+        }
+
         public static Action<T2> BindFirst<T1, T2>(this Action<T1, T2> func, T1 val)
         {
             return (joiner) =>
@@ -70,6 +109,18 @@
             };
         }
 
+        /// <summary>
+        /// Fixes the first parameter and returns a Func of the remaining ones, which returns
+        /// the result of func.
+        /// </summary>
+        public static Func<T2, TResult> BindFirstFunc<T1, T2, TResult>(this Func<T1, T2, TResult> func, T1 val)
+        {
+            return (joiner) =>
+            {
+                return func.Invoke(val, joiner);
+            };
+        }
+
         public static Action<T2, T3> BindFirst<T1, T2, T3>(this Action<T1, T2, T3> func, T1 val)
         {
             return (joiner, joiner2) =>
@@ -78,6 +129,14 @@
             };
         }
 
+        public static Func<T2, T3, TResult> BindFirstFunc<T1, T2, T3, TResult>(this Func<T1, T2, T3, TResult> func, T1 val)
+        {
+            return (joiner, joiner2) =>
+            {
+                return func.Invoke(val, joiner, joiner2);
+            };
+        }
+
         public static Action<T2, T3, T4> BindFirst<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> func, T1 val)
         {
             return (joiner, joiner2, joiner3) =>
@@ -86,6 +145,14 @@
             };
         }
 
+        public static Func<T2, T3, T4, TResult> BindFirstFunc<T1, T2, T3, T4, TResult>(this Func<T1, T2, T3, T4, TResult> func, T1 val)
+        {
+            return (joiner, joiner2, joiner3) =>
+            {
+                return func.Invoke(val, joiner, joiner2, joiner3);
+            };
+        }
+
         public static Action<T1> BindLast<T1, T2>(this Action<T1, T2> func, T2 val)
         {
             return (joiner) =>
@@ -94,6 +161,18 @@
             };
         }
 
+        /// <summary>
+        /// Fixes the last parameter and returns a Func of the remaining ones, which returns
+        /// the result of func.
+        /// </summary>
+        public static Func<T1, TResult> BindLastFunc<T1, T2, TResult>(this Func<T1, T2, TResult> func, T2 val)
+        {
+            return (joiner) =>
+            {
+                return func.Invoke(joiner, val);
+            };
+        }
+
         public static Action<T1, T2> BindLast<T1, T2, T3>(this Action<T1, T2, T3> func, T3 val)
         {
             return (joiner, joiner2) =>
@@ -102,11 +181,27 @@
             };
         }
 
+        public static Func<T1, T2, TResult> BindLastFunc<T1, T2, T3, TResult>(this Func<T1, T2, T3, TResult> func, T3 val)
+        {
+            return (joiner, joiner2) =>
+            {
+                return func.Invoke(joiner, joiner2, val);
+            };
+        }
+
         public static Action<T1, T2, T3> BindLast<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> func, T4 val)
         {
             return (joiner, joiner2, joiner3) =>
             {
                 func.Invoke(joiner, joiner2, joiner3, val);
+            };
+        }
+
+        public static Func<T1, T2, T3, TResult> BindLastFunc<T1, T2, T3, T4, TResult>(this Func<T1, T2, T3, T4, TResult> func, T4 val)
+        {
+            return (joiner, joiner2, joiner3) =>
+            {
+                return func.Invoke(joiner, joiner2, joiner3, val);
             };
         }
 
